The offline database helper stays on the first path it is given for the life of the process. Asking for another path later is silently ignored, so an app that needs a different database file has to restart or swap the public connection by hand.

Let callers move to another database file at runtime, with its tables ready and the old connection closed. If the new file cannot be prepared, the old one must stay in use. First-time initialisation must not overwrite a move in progress, even if it has to wait. Existing calls keep ignoring a later path.

The helper keeps one static connection in DB, and InitializeOfflineDB only assigns it when it is null. The header comment says the same of CreateTables: a different path passed later is ignored, and the tables are then ensured on whatever connection is already there. That is sensible for start-up code that may run twice. It also means there is no supported way to change files, and a caller who tries gets no sign that the path went unused.

Take DB open on "/data/a.db3" and a call to InitializeOfflineDB("/data/b.db3"). Today the null test fails, nothing happens, and DB still points at a.db3. Under the new code that call behaves the same, because existing callers may rely on repeated start-up calls being harmless. SwitchDatabase("/data/b.db3") is the explicit request: it opens b.db3, creates the tables there, leaves DB on it and closes the connection to a.db3.

I prefer a separate method to making the existing two reopen whenever the path differs. That would turn a silently ignored argument into a closed connection for code that never asked for one. Setting DB to null and calling CreateTables again is also tempting, since DB is public, but it leaks the old connection, exposes a moment when DB is null, and leaves nothing to return to if the new file turns out to be unusable.

The failure case decides the order of steps. The old connection is remembered first and closed last, only after CreateTables returns. If table creation throws, DB goes back to the old connection, the new one is closed, and the exception is rethrown as it came, so the caller sees the AggregateException that Wait produces. With a.db3 open and an unwritable b.db3, the caller gets the exception and DB still serves a.db3. Restoring DB before closing the failed connection matters, because a problem during that close then cannot leave DB on the bad file.

Asking for the path that is already open needs its own branch. As far as I know, the library shares underlying connections between async connection objects with the same path, so opening a second one and closing the first would probably shut the one just put in DB. Comparing DatabasePath with the argument avoids that, and the call simply ensures the tables. The comparison is by exact string, so two spellings of one file count as different. I accept that, since resolving paths here would be guesswork about the platform. When DB is still null the same branch lets CreateTables open the path as the first one.

Locking needs care in two spots. SwitchDatabase holds dblock while it calls CreateTables, which takes dblock as well; a C# lock is re-entrant on the same thread, so this does not deadlock. InitializeOfflineDB, however, tests and assigns DB with no lock at all. It could see null, pause while another thread switches to b.db3, and then assign a.db3 over it, undoing the switch and losing the open connection. Taking the same lock there closes that gap. The price is that an initialising call may now wait for table setup or a switch to finish.

The lock does not protect ordinary queries, which probably go straight to DB. While a switch runs, such code could meet the new file before all its tables exist, and work still running on the old connection can fail once it is closed. I don't want to wrap every query in this helper, so the summary states the condition: switch only when no query is running, and read DB again afterwards rather than keeping a copy. The header and the comment on dblock also need to mention switching, or they would be out of date.

A test should switch between two temporary files and check that DB.DatabasePath is the second, that its tables accept a row, and that switching back finds the first file's rows intact. Another should switch to a path in a folder that does not exist, expect an exception, and then query the original file successfully. A third should switch to the path already open and confirm that DB is the same object and still usable. One more should confirm that InitializeOfflineDB with a second path still leaves DB alone.

@@ -2,7 +2,8 @@
  * Holds one static async SQLite connection for offline data and creates its tables.
  * InitializeOfflineDB and CreateTables open the connection at the given path only if none exists
  * yet, so a different path passed later is ignored. CreateTables then ensures each entity table
- * exists, blocking until each step finishes.
+ * exists, blocking until each step finishes. SwitchDatabase is the one way to move to another
+ * path: it opens the new file, creates its tables and closes the old connection.
  */
 using Bratero.Industrial.Mobile.Edata.Edata.Entities;
 using SQLite;
@@ -37,9 +38,12 @@
 
         public static void InitializeOfflineDB(string dbPath)
         {
-            if (DB == null)
+            lock (dblock)
             {
-                DB = new SQLiteAsyncConnection(dbPath);
+                if (DB == null)
+                {
+                    DB = new SQLiteAsyncConnection(dbPath);
+                }
             }
         }
 
@@ -72,7 +76,42 @@
         }
 
         /// <summary>
-        /// This is the single lock shared by singleton creation and table setup.
+        /// Moves to the database at dbPath, creates its tables and closes the previous connection.
+        /// If the tables cannot be created, a previous connection stays in use. Call it only while
+        /// no query is running, and read DB again afterwards.
+        /// </summary>
+        public static void SwitchDatabase(string dbPath)
+        {
+            lock (dblock)
+            {
+                SQLiteAsyncConnection previous = DB;
+
+                // Nothing to move away from: the path is the first one or is already open.
+                if (previous == null || previous.DatabasePath == dbPath)
+                {
+                    CreateTables(dbPath);
+                    return;
+                }
+
+                SQLiteAsyncConnection next = new SQLiteAsyncConnection(dbPath);
+                DB = next;
+                try
+                {
+                    CreateTables(dbPath);
+                }
+                catch
+                {
+                    DB = previous;
+                    next.CloseAsync().Wait();
+                    throw;
+                }
+
+                previous.CloseAsync().Wait();
+            }
+        }
+
+        /// <summary>
+        /// This is the single lock shared by singleton creation, opening, table setup and switching.
         /// </summary>
         private static readonly object dblock = new object();
         private static SQLiteHelper instance = null;
